After a lost connection, several calls reconnect on their own, log in again with the stored credentials and send the same request a second time. These are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. The COM caller cannot turn this off. For updates and SQL statements this is risky: the first request may already have reached the server, so a second send can apply a delta or run a statement twice.

COM clients need a switch, called ReconexionAutomatica, to turn off the automatic reconnect and resend. When it is off, a lost connection (and a timeout in AS_GetRecords) is reported as an error, and the client decides what to do. When the switch is on, which is the default, behaviour stays as it is today.

Today, AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all share one catch for System.ServiceModel.CommunicationException. That catch calls InicializaServer and then issues the service call again, outside any try. InicializaServer rebuilds the channel through Set_Appserver and replays the stored login. AS_GetRecords goes further and treats a TimeoutException the same way. The caller has no way to stop this. Whatever the COM client does, a dropped connection turns into a second request.

For reads this is harmless and convenient. For AS_ApplyUpdates and EjecutarSQL it is not. The code already admits this in the timeout handlers of those two methods: their comments say the server may have applied the delta or run the statement already, so it is not sent again. A CommunicationException can arrive in the same situation, after the request was delivered and the reply was lost. Yet that path resends without asking. A client that applies a delta or runs an INSERT cannot opt out of a possible double write.

I want a caller-controlled switch with a safe default. I will add a public bool property, ReconexionAutomatica, backed by a private field g_reconexion initialised to true. The class uses ClassInterfaceType.AutoDual, so a public property shows up on the COM class interface with a getter and setter. Scripting and early-bound clients can both set it. I keep the property in the file's naming language, beside the other g_ fields. Set_Appserver does not touch the field, so the choice survives a change of endpoint.

I considered a setter method in the style of Set_Appserver, but a property reads more naturally from COM and costs the same. I also considered adding an exception filter such as `when (g_reconexion)` to the existing catch clauses. With a filter, a disabled switch would let the CommunicationException fall through to the general catch. That catch would report it as the type name plus the raw exception message, which differs from how these methods already report timeouts. I prefer an explicit early throw inside the existing catch. The reported text then matches the inactivity wording the methods already use, and the file does not start depending on a newer language feature.

When the switch is off, each retrying catch throws a COMException right away. In the AS_* methods the message is ex.GetType().FullName followed directly by Message, with no separator, exactly like their TimeoutException handlers. In EjecutarSQL the message uses the two-space separator, because that method's own timeout and general handlers use it. Each method thus reports a lost connection the way it already reports a timeout, and clients that parse these texts see nothing new. To reach the exception's type, the catch clauses that today declare no variable have to declare `ex`.

AS_GetRecords needs care in both handlers. Its TimeoutException catch also reconnects and retries, and its comment calls that out as unlike the other methods. When the switch is off, that catch must stop retrying too. Otherwise "no automatic resend" would still leave one path that resends. So the timeout handler gets the same guard and reports the type name plus Message. I will extend its comment to say so.

FaultException handling stays where it is, ahead of the CommunicationException clauses, so service faults still never reach the reconnect path in either mode. ProgramLogin is not touched. It keeps turning transport failures into a return of 0, and InicializaServer still replays it when reconnection is on. AS_Execute, Generic, BuscarFechaServidor and the other non-retrying methods already report lost connections without resending. The switch does not affect them.

The comments need mending wherever they state the retry as unconditional. The file header says several methods call InicializaServer and repeat the call once; I add that this happens only while automatic reconnection is on. The AS_ApplyUpdates summary says it reconnects and sends the delta once more. The AS_DataRequest catch comment describes an unguarded retry. The shared summary above AS_GetProviderNames lists reconnect-and-retry as the common pattern. The EjecutarSQL summary says a lost connection sends the statement again. Each of these gets a clause about the switch.

Here is an example with the default left alone. The channel faults and AS_GetProviderNames catches a System.ServiceModel.CommunicationObjectFaultedException, which derives from CommunicationException. The object reconnects, logs in again and returns the second call's result, as it does today.

Now set ReconexionAutomatica to false. The same call throws a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No second request is made.

For EjecutarSQL with a statement like "SELECT NOMBRE FROM CLIENTES" and an EndpointNotFoundException, the message with the switch off is "System.ServiceModel.EndpointNotFoundException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Note the two spaces.

The output parameters need no special handling. ErrorCount in AS_ApplyUpdates, RecsOut in AS_GetRecords, and pDataOUT and pStError in EjecutarSQL are out parameters, and a method that exits by throwing does not have to assign them. That is also how the existing timeout throws in those methods compile. In AS_GetRecords, the caller's Params has already been normalised before the try. On the throw path it keeps whatever it held at that moment, exactly as on the existing general-exception path.

Existing callers see no change. The property defaults to true. The example program and the test suite never set it, so every call they make still behaves as before. Their assertions on results, DBNull for a null AS_ApplyUpdates result, and the InvalidCastException from AS_DataRequest with a non-array argument all stay as they are. The property is purely additive on the AutoDual interface.

A test should pin down both modes against a service stub that drops the connection on the first call. With the default, AS_ApplyUpdates and EjecutarSQL should reach the service twice and return the second result. With the switch set to false, each retrying method should throw a COMException whose message starts with the exception's full type name and ends with the inactivity text, and the stub should record exactly one call. One more case: AS_GetRecords with a stub that times out should throw in the disabled mode rather than reconnect. Finally, flipping the switch before Set_Appserver should still take effect after it, because the field is never reset.

@@ -4,7 +4,10 @@
  * first: it records host and port and builds the channel in com. ProgramLogin then logs in and
  * remembers its input. On a CommunicationException, several methods call InicializaServer, which
  * rebuilds the channel from the stored host and port, replays the stored login, and repeats the
- * call once. Arguments arriving as COM variants are reshaped into the object arrays the service
+ * call once. This only happens while ReconexionAutomatica is true (the default); when a caller
+ * sets it to false, those methods report the lost connection as a COMException with the
+ * inactivity text and send nothing twice. Arguments arriving as COM variants are reshaped into
+ * the object arrays the service
  * contract expects, and DBNull is replaced by an empty string where it is accepted.
  */
 namespace KGnGusuaBD
@@ -52,6 +55,22 @@
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
+        /// Backing value of ReconexionAutomatica. Set_Appserver does not touch it, so the choice
+        /// survives a change of endpoint.
+        /// </summary>
+        private bool g_reconexion = true;
+        /// <summary>
+        /// When true (the default), the methods that retry reconnect through InicializaServer and
+        /// repeat the call once after a lost connection. When false, they report the lost
+        /// connection as a COMException carrying the exception type name and the inactivity text,
+        /// so nothing is sent twice and the caller decides whether to reconnect and repeat.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return this.g_reconexion; }
+            set { this.g_reconexion = value; }
+        }
+        /// <summary>
         /// Constructor
         /// </summary>
         public KGnGusua()
@@ -73,9 +92,11 @@
             }
         }
         /// <summary>
-        /// Forwards the update delta and, on a lost connection, reconnects and sends it once more.
-        /// The retry sits outside any try, so a second failure reaches the caller as the raw
-        /// exception rather than a COMException.
+        /// Forwards the update delta and, on a lost connection, reconnects and sends it once more
+        /// while ReconexionAutomatica is true. The retry sits outside any try, so a second failure
+        /// reaches the caller as the raw exception rather than a COMException. With
+        /// ReconexionAutomatica false the lost connection is reported with the inactivity text and
+        /// the delta is not resent.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -94,8 +115,12 @@
                 // a reconnect and resend. The fault text is passed on without the type name.
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                // The delta may have reached the server already; a caller that cannot risk applying
+                // it twice switches ReconexionAutomatica off and gets the error instead.
+                if (!this.g_reconexion)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 return resultado == null ? DBNull.Value : resultado;
@@ -147,18 +172,24 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!this.g_reconexion)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
                 Params = "";
                 return resultado;
 
             }
-            catch (System.TimeoutException)
+            catch (System.TimeoutException ex)
             {
                 // Unlike the other methods, a timeout here takes the same reconnect-and-retry path
-                // as a lost connection, again with an unguarded second call.
+                // as a lost connection, again with an unguarded second call. With
+                // ReconexionAutomatica false it is reported with the inactivity text instead, as the
+                // other methods report timeouts.
+                if (!this.g_reconexion)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
                 Params = "";
@@ -194,9 +225,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // Reconnects and makes one unguarded retry, as in AS_ApplyUpdates.
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                // Reconnects and makes one unguarded retry, as in AS_ApplyUpdates, unless
+                // ReconexionAutomatica is false.
+                if (!this.g_reconexion)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, parametros);
             }
@@ -211,8 +245,9 @@
         }
         /// <summary>
         /// Provider names, parameters and row requests follow the same pattern: forward the call,
-        /// reconnect and retry once on a lost connection, and report timeouts with the inactivity
-        /// text.
+        /// reconnect and retry once on a lost connection while ReconexionAutomatica is true (or
+        /// report it with the inactivity text when it is false), and report timeouts with the
+        /// inactivity text.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -224,8 +259,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!this.g_reconexion)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -252,8 +289,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!this.g_reconexion)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -276,8 +315,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!this.g_reconexion)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -554,8 +595,9 @@
             }
         }
         /// <summary>
-        /// Runs a statement on the service. A lost connection reconnects and sends it once more,
-        /// but a timeout does not.
+        /// Runs a statement on the service. A lost connection reconnects and sends it once more
+        /// while ReconexionAutomatica is true, but a timeout does not. With ReconexionAutomatica
+        /// false a lost connection is reported like a timeout and the statement is not resent.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -571,8 +613,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                // The server may have run the statement before the connection dropped; with
+                // ReconexionAutomatica off the caller gets the error instead of a second run.
+                if (!this.g_reconexion)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
                 InicializaServer();
                 // The input is cast again because pData_in from the try block is out of scope in
                 // the catch. The retry is unguarded, so its failure reaches the caller unwrapped.
